When the example site fails to start, or fails while serving a page, the test run says very little. A start script that hangs blocks the run for good. One that succeeds before the site answers lets early tests fail for no visible reason, and a failed start leaves servers running. Bound the scripts' running time, start tests only once the site answers, and stop the site again after a failed start. A page fetched with an error status should fail naming the page, the status and the beginning of the answer, as a plain HttpRequestException rather than wrapped.

The fixture treats the start script's exit code as the whole truth about the site. The constructor runs start.sh and returns, and Run only objects when ExitCode is not zero. That leaves three ways to go wrong without a useful message: the script never finishes, the script finishes before the servers can answer, or the script fails halfway. A fourth gap sits in Browser.Get, where GetStringAsync throws away the very page that would explain an error status.

The hang is the simplest. p.WaitForExit() has no limit, so a stuck start.sh or stop.sh stalls the run with nothing reported. I give it a limit of two minutes, which should be ample because NO_BUILD is set and so the script probably only launches servers. Past that, the bash process is killed and an InvalidOperationException names the script and the limit. It is the same exception type as for a bad exit code, so both kinds of script failure can be treated alike. Kill ends bash only, not whatever bash has started, which is one more reason to run the stop script after a failed start.

Capturing the script's output to put it in the exception is tempting, but I leave it alone. The servers are probably left running in the background, and they would inherit a redirected pipe. Reading that pipe to its end could then block for as long as the site lives. The output is not redirected at present, so it already goes wherever the test run's own output goes, and that is good enough for a script.

For readiness I ask for the site's base address until something real comes back. A refused connection arrives as an AggregateException because Send reads .Result, and I keep the innermost message, since the outer ones tend to say only that sending failed. With a web server in front of the application, a half-started site may also answer 502, so statuses from 502 upwards count as not up yet. A plain 500 counts as up: the application is running, and it is for the tests to say that a page is broken. If I insisted on success, one faulty start page would keep every test from running.

The wait pauses half a second between attempts and gives up once a minute has passed. The clock is only looked at between attempts, so a slow last request can stretch this by however long that request is allowed to take. The final exception carries the address and the last thing seen. If the site answers 502 throughout, the present constructor returns normally and each test fails separately; under the new code the fixture fails once with "does not answer: status 502" after the base address.

Cleaning up matters because xunit does not call Dispose on a fixture whose constructor throws. Today a start.sh that launches one server and then exits with 1 leaves that server behind, probably holding its port for the next run. I wrap the start and the wait, call Dispose on failure and rethrow. If stop.sh fails too, its InvalidOperationException is swallowed there, because the start failure is the one worth reading. One thing still has to be checked in the scripts: if start.sh refuses to run because a site is already up, stop.sh would now take that site down.

In Get I fetch the response, read the body, and only then look at the status. Take "/?WCI=IWMenu&WCE=M21" answering 500. At present the caller gets an AggregateException around an HttpRequestException that speaks of the status but not of the page or its content. Afterwards it gets an HttpRequestException starting "GET /?WCI=IWMenu&WCE=M21 answered 500", followed by the reason phrase and up to 2000 characters of the body. A successful answer still returns its body as a string, which is what the tests search with Assert.Contains and regular expressions.

The exception's type and its message are the visible differences for callers of Get. A test that expects AggregateException for an error status would have to change; I know of none, but a search should confirm it. Connection failures and timeouts still come wrapped, since GetAsync is read through .Result just as before. Send keeps returning the response whatever its status, because tests use it to look at responses themselves.

A check of this should pin down three things: a script that sleeps past the limit fails with its name, a port where nothing listens yields the readiness message and a stop, and an error page shows up in the text of the exception from Get. EXAMPLE_DIR makes the first two easy to try by hand with a folder of small stand-in scripts. I add no automated test for them, since each would have to wait out a full limit.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xunit;
 
 namespace comobrivia.Tests
@@ -18,10 +19,23 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(SourceDir(), ".."));
         /// <summary>The site's folder: the repository's example/, or EXAMPLE_DIR (a built copy of it).</summary>
         static readonly string Example = Environment.GetEnvironmentVariable("EXAMPLE_DIR") ?? Path.Combine(Root, "example");
+        /// <summary>How long a script may run, and how long the started site may take to answer.</summary>
+        static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(1);
 
         public SiteFixture()
         {
-            Run(Path.Combine(Example, "start.sh"));
+            try
+            {
+                Run(Path.Combine(Example, "start.sh"));
+                WaitUntilUp();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws; the failed start is the error to report.
+                try { Dispose(); } catch (InvalidOperationException) { }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -40,10 +54,39 @@
             psi.EnvironmentVariables["NO_BUILD"] = "1";
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit((int)ScriptLimit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    throw new InvalidOperationException(script + " did not finish within " + ScriptLimit.TotalSeconds + " seconds");
+                }
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException(script + " failed with exit code " + p.ExitCode);
             }
+        }
+
+        /// <summary>Waits until the application answers; 502 and above mean that only the web server in front of it does.</summary>
+        void WaitUntilUp()
+        {
+            Browser b = NewBrowser();
+            var waited = Stopwatch.StartNew();
+            string last;
+            do
+            {
+                try
+                {
+                    HttpStatusCode status = b.Send(new HttpRequestMessage(HttpMethod.Get, BaseUrl)).StatusCode;
+                    if (status < HttpStatusCode.BadGateway)
+                        return;
+                    last = "status " + (int)status;
+                }
+                catch (AggregateException e)
+                {
+                    last = e.InnerException.GetBaseException().Message;
+                }
+                Thread.Sleep(500);
+            }
+            while (waited.Elapsed < AnswerLimit);
+            throw new InvalidOperationException("The site at " + BaseUrl + " does not answer: " + last);
         }
 
         /// <summary>A new browser: its own cookie jar, so its own session.</summary>
@@ -64,7 +107,13 @@
 
         public string Get(string pathAndQuery)
         {
-            return client.GetStringAsync(pathAndQuery).Result;
+            using (HttpResponseMessage resp = client.GetAsync(pathAndQuery).Result)
+            {
+                string body = resp.Content.ReadAsStringAsync().Result;
+                if (!resp.IsSuccessStatusCode)
+                    throw new HttpRequestException("GET " + pathAndQuery + " answered " + (int)resp.StatusCode + " " + resp.ReasonPhrase + ":\n" + body.Substring(0, Math.Min(body.Length, 2000)));
+                return body;
+            }
         }
 
         public HttpResponseMessage Send(HttpRequestMessage req)
